The transparency tool's pipette reads the right colour only from images stored as straight 32-bit BGRA. On 24-bit or palette images the picked colour has zero alpha, and premultiplied pixels come out too dark. Picking should return the pixel's real colour whatever the image's pixel format.

The pipette copies one raw pixel from ImageEditorSource into a four-byte array and treats bytes 0 to 3 as blue, green, red and alpha. The stride follows the source's BitsPerPixel, but the interpretation of the bytes does not follow the format. That reading is only right for Bgra32. A Bgr24 pixel fills three bytes and leaves the fourth at its initial zero, so every colour from an opaque image comes back fully transparent. The rest of the tool probably takes zero alpha to mean that nothing was picked, in which case clicking such an image has no effect.

Take a pure red Bgr24 pixel, stored as 0, 0, 255. Today it gives alpha 0, red 255; it should give alpha 255, red 255. In an indexed 8-bit image the single byte is a palette index, so index 7 is currently returned as blue 7 with alpha 0 instead of the palette's colour. A Pbgra32 pixel of 128, 128, 128, 128 is half-transparent white, yet it reads as mid grey; converted, it is white with alpha 128. Formats wider than 32 bits do not fit the four-byte array at all, so the copy fails.

I would rather let WPF convert to Bgra32 than branch on the format by hand, because FormatConvertedBitmap already deals with palettes, missing alpha and premultiplication. Converting the whole source would be wasteful for something that probably runs on each pointer move, so I crop to the single pixel first and convert only that. The row is then always 4 bytes, and the stride calculation from the full image width is no longer needed.

The crop rectangle has to lie inside the bitmap, so the clamping stays ahead of the read. For Bgra32 sources the bytes should be the same as today. Tests should pin down red from Bgr24, a palette entry from an indexed image, half-transparent white from Pbgra32, and an unchanged Bgra32 pixel. It still has to be checked that ApplyTransparency matches straight rather than premultiplied colours on Pbgra32 images, since the value it probably receives changes there.

@@ -128,6 +128,18 @@
 		{
 			m_dashboard = new TransparencyDashboard(this);
 		}
+		private static Color GetPixelColor(BitmapSource source, int x, int y)
+		{
+			// Only the one pixel is cropped out and converted, never the whole image. In Bgra32 the
+			// channels are not premultiplied, and a format without alpha reads as opaque.
+			CroppedBitmap pixel = new CroppedBitmap(source, new Int32Rect(x, y, 1, 1));
+			FormatConvertedBitmap converted = new FormatConvertedBitmap(pixel, PixelFormats.Bgra32, null, 0.0);
+			byte[] array = new byte[4];
+			// The stride is 4, the size in bytes of a row holding one 32-bit pixel.
+			converted.CopyPixels(array, 4, 0);
+			// Bytes 0 to 3 are read as blue, green, red and alpha.
+			return Color.FromArgb(array[3], array[2], array[1], array[0]);
+		}
 		private static void OnPropertyThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TransparencyTool transparencyTool = d as TransparencyTool;
@@ -255,13 +267,7 @@
 			{
 				position.Y = ImageEditorSource.PixelHeight - 1;
 			}
-			byte[] array = new byte[4];
-			// The stride is the row size rounded up to whole bytes: 400 pixels at 32 bits give
-			// (12800 + 7) / 8 = 1600.
-			int stride = (ImageEditorSource.PixelWidth * ImageEditorSource.Format.BitsPerPixel + 7) / 8;
-			ImageEditorSource.CopyPixels(new Int32Rect((int)position.X, (int)position.Y, 1, 1), array, stride, 0);
-			// Bytes 0 to 3 are read as blue, green, red and alpha.
-			return Color.FromArgb(array[3], array[2], array[1], array[0]);
+			return GetPixelColor(ImageEditorSource, (int)position.X, (int)position.Y);
 		}
 		private void ResetTool()
 		{
